The saved-settings tests leave some gaps. In guest mode they check the loaded count and that no guest file exists, but not that the real settings file is left alone. Every list is saved with a single entry, so nothing shows that several entries come back in the order they were added. Nobody reloads after a second save from a loaded instance, or after the shorter save, to confirm that the other data survives. These are the paths players hit every day, so the tests should pin them down.

Today the round-trip tests cover one pass each. PlayerSettingsComeBackAndGuestChangesAreNotSaved saves once from a fresh instance, switches to guest mode, changes GameCount to 5 and saves again. It then loads a new CPlayerSettings and checks that the count is 3, music is off, the high score is 1234 and no GuestSettings.bin exists. TypedListsRoundTrip adds one attention entry, one session and one assessment, reloads them and then clears the attention list. It saves that shorter state and asserts only that the file got smaller.

I see three gaps. The first is in the guest check. A loaded count of 3 shows that the guest 5 did not reach the file. It does not show that a guest Save leaves Settings.bin untouched. A guest Save that rewrites the real file with the same values would pass, and so would one that rewrites it with slightly different data the test never reads. Comparing the file bytes before and after the guest Save closes that hole cheaply. The save just before it is the only other writer, so the bytes must match exactly.

The second gap is the second generation of a file. In real use an instance is almost always built from an existing file, changed and saved again. Nothing reloads after such a save today. I add that to the first test. The instance called loaded sets GameCount to 4 and saves, and a third instance must read 4. It must also still read MusicEnabled false and a high score of 1234. Those values came from the first save and were never touched after it. This checks that what was read back is carried into the next write and not reset to defaults.

The third gap follows the shorter save. The test proves the length drops, which covers truncation. It never reads the shorter file back. If clearing the attention list shifted or broke the data behind it, the length assertion would still pass. So I reload after that save. The attention list must be empty, and the session means must still be 4.5 and 6.25. The averaged assessment's TrainingMean values must still be 5.5 and 3.5, the same values the test already expects on the first reload. I don't assert anything about the averaging beyond what the existing comment states, that averaging a single assessment gives back its own values.

On order: each list currently holds exactly one entry, and the test uses Single() to read the attention and session entries. A save that wrote entries in reverse, or dropped all but the last, would pass. I write a separate test, ListEntriesKeepTheirOrder, rather than widen TypedListsRoundTrip. The existing test already does three jobs and ends in the file-length check, and mixing in two-entry lists would change the size it compares. The new test adds two attention entries a day apart, with reaction times of 321.5 and 298.25 ms. It also adds two CalmAwareness sessions with means 4.5, 6.25 and 5.0, 7.75. After reload it turns each into an array, checks the count of 2, and checks each position's values, with the date as well for the attention entries.

For the sessions I compare FilterTrainingMeans only. It is the one member of CSingleSessionData the file already reads. I don't know the name of its date property, and I don't want to guess at it. The attention entries expose Date and AverageReactionMs, which the file already uses, so I check both. Both reaction times are exact binary fractions, so Assert.Equal on floats is safe. The two means arrays differ in both positions, so a swap fails the test on the first comparison.

For the sessions I assume GetSessionData returns them in the order they were added. That is probably how the list is kept, because AddData appends. If it turns out to sort by date instead, the test still holds, since the dates ascend in the same order as they are added. Assessments stay out of the order test. GetAverageData merges them, so order is not observable there, and I don't want to assume how two different assessments average.

Here is an example with the present and the new lines. First save: count 3, music off, score 1234. A guest Save that rewrote the file with its own data would change the bytes. The new check catches that even though the loaded count stays 3. After loaded sets GameCount to 4 and saves, a reloaded instance reads 4, false and 1234. A defaulting bug would show up as music on or a score of 0. In the order test, a reversed write would put second and 298.25 at index 0, and the first Date comparison would fail.

The edits stay in the file's style. There are tabs and local variables named after what they hold. Each new assertion has a short comment above it saying why it holds. I add a path variable in the first test for the bytes check. I leave the existing File.Exists assertions with their inline Path.Combine as they are. The guest comment now also says Settings.bin keeps the bytes of the last save, since that is newly asserted. The header comment lists the order of entries, the second save and what survives the shorter save. No new imports are needed: ToArray and Select come from System.Linq, which is already imported. File.ReadAllBytes comes from System.IO, and Assert.Empty works on any enumerable, which AttentionData is, given that Single() is already called on it.

No existing check is loosened or removed. Every test runs inside its own CGameHarness, so the files of one test cannot reach another.

@@ -1,7 +1,8 @@
 /*
  * Round-trips CPlayerSettings through its file in the harness home's Documents folder: each new
- * instance loads what the last Save wrote. Covers guest mode, the typed lists, a shorter save over
- * a longer file, and a file in another format.
+ * instance loads what the last Save wrote. Covers guest mode, the typed lists and the order of their
+ * entries, a second save from a loaded instance, a shorter save over a longer file and what survives
+ * it, and a file in another format.
  */
 using System;
 using System.IO;
@@ -24,13 +25,17 @@
 				settings.MusicEnabled = false;
 				settings.GetGameData(TGameType.Attention).HighScore = 1234;
 				settings.Save();
+				string path = Path.Combine(harness.Home, "Documents", "Settings.bin");
+				byte[] saved = File.ReadAllBytes(path);
 
 				// In guest mode GameCount reads 1 again, and its changes reach no file: the loaded
-				// count stays 3 and no guest file exists.
+				// count stays 3, Settings.bin keeps the bytes of the last save and no guest file
+				// exists.
 				settings.Guest = true;
 				Assert.Equal(1, settings.GameCount);
 				settings.GameCount = 5;
 				settings.Save();
+				Assert.Equal(saved, File.ReadAllBytes(path));
 
 				CPlayerSettings loaded = new CPlayerSettings();
 				Assert.Equal(3, loaded.GameCount);
@@ -38,6 +43,15 @@
 				Assert.Equal(1234, loaded.GetGameData(TGameType.Attention).HighScore);
 				Assert.True(File.Exists(Path.Combine(harness.Home, "Documents", "Settings.bin")));
 				Assert.False(File.Exists(Path.Combine(harness.Home, "Documents", "GuestSettings.bin")));
+
+				// A loaded instance saves again on top of what it read: the new count joins the
+				// values carried over from the first save.
+				loaded.GameCount = 4;
+				loaded.Save();
+				CPlayerSettings reloaded = new CPlayerSettings();
+				Assert.Equal(4, reloaded.GameCount);
+				Assert.False(reloaded.MusicEnabled);
+				Assert.Equal(1234, reloaded.GetGameData(TGameType.Attention).HighScore);
 			}
 		}
 
@@ -73,6 +87,42 @@
 				loaded.Save();
 				file.Refresh();
 				Assert.True(file.Length < longer);
+
+				// The shorter file still reads back whole: the cleared list stays empty and the
+				// other lists keep their entries.
+				CPlayerSettings shorter = new CPlayerSettings();
+				Assert.Empty(shorter.AttentionData);
+				Assert.Equal(new[] { 4.5, 6.25 }, shorter.SessionData.GetSessionData(TEegProtocolId.CalmAwareness).Single().FilterTrainingMeans);
+				Assert.Equal(new[] { 5.5, 3.5 }, shorter.AssessmentData.GetAverageData(TEegProtocolId.CalmAwareness).FilterData.Select(f => f.TrainingMean));
+			}
+		}
+
+		[Fact]
+		public void ListEntriesKeepTheirOrder()
+		{
+			using (CGameHarness harness = new CGameHarness())
+			{
+				DateTime first = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Local);
+				DateTime second = first.AddDays(1);
+				CPlayerSettings settings = new CPlayerSettings();
+				settings.AttentionData.Add(new CAttentionData(first, 321.5f));
+				settings.AttentionData.Add(new CAttentionData(second, 298.25f));
+				settings.SessionData.AddData(new CSingleSessionData(TEegProtocolId.CalmAwareness, first, new[] { 4.5, 6.25 }));
+				settings.SessionData.AddData(new CSingleSessionData(TEegProtocolId.CalmAwareness, second, new[] { 5.0, 7.75 }));
+				settings.Save();
+
+				// Entries come back in the order they were added, not only as a single survivor.
+				CPlayerSettings loaded = new CPlayerSettings();
+				CAttentionData[] attention = loaded.AttentionData.ToArray();
+				Assert.Equal(2, attention.Length);
+				Assert.Equal(first, attention[0].Date);
+				Assert.Equal(321.5f, attention[0].AverageReactionMs);
+				Assert.Equal(second, attention[1].Date);
+				Assert.Equal(298.25f, attention[1].AverageReactionMs);
+				CSingleSessionData[] sessions = loaded.SessionData.GetSessionData(TEegProtocolId.CalmAwareness).ToArray();
+				Assert.Equal(2, sessions.Length);
+				Assert.Equal(new[] { 4.5, 6.25 }, sessions[0].FilterTrainingMeans);
+				Assert.Equal(new[] { 5.0, 7.75 }, sessions[1].FilterTrainingMeans);
 			}
 		}
 
